The diagnostic property list says nothing when it has nothing to show. If the DLL for an object is missing, cannot be read or contains no DispIDs, the user gets an empty group or an error that ends the whole load, with no hint of which file was tried. An ID whose value type the list does not recognise also passes without remark.

State the reason in the list itself, keep the standard sections loading, and keep that reason in view whatever name filter is set. Show unrecognised IDs with their type and number. Objects that list correctly today should look the same.

The list is built from one call, GetAllDispIDFromObject, which receives a path made from Application.StartupPath and the DLL name. Its result goes straight into loadDispIDs, and nothing examines it. An empty list is a legal value, so an object whose DLL yields nothing ends up with the heading "Enumrated DispID's from Object" and no explanation beneath it. For a tool whose purpose is diagnosis, that is the least helpful outcome.

There are three ways for the call to go wrong: it can throw, it can return null, or it can return an empty list. I do not know for certain which one the library picks for a missing file, and that still has to be checked. An exception leaves the method at that line today, so the standard properties that are added afterwards never appear. A null would fail as soon as the IDs are walked. I want all three to end the same way, with an empty list and a sentence that says why.

The tempting shortcut is to test File.Exists first and skip the call when the file is absent. I prefer to make the call exactly as now and look for a reason only when it produces nothing. Whatever the library manages to list today is then still listed, and the existence test only selects the wording. It also means a successful load costs no extra file access.

The wording has to separate the cases, because each calls for a different action. A missing file gives the full path, since the user needs to know which folder was searched. A failure on an existing file gives the file name and the exception's message. A file that loads but holds no IDs says just that. If the file is missing and the call also throws, the not-found text wins, because the absence explains the exception. I catch Exception broadly here on purpose: the call goes into a library that reads a foreign DLL, I cannot enumerate what it raises, and the message is displayed, not swallowed.

Take a startup folder of C:\App and a dllfile of Sample.dll that is not there. Under the present lines the result is either an exception out of the load or an empty group, depending on the library. With the new lines loadDispIDs is an empty list, the load carries on, and a row reads "C:\App\Sample.dll was not found". If the file exists but contains nothing usable, the row reads "No DispIDs were found in Sample.dll". If it lists even one ID, loadError is empty and no row is added.

I considered a message box, but this code runs whenever a property list is built, and a dialog on each selection of an object would be a nuisance. A row in the list is quieter and stays put while the user looks. I build it as a plain PropertyElement with DispID 0, added with the same arguments as the heading, so it should behave as a caption and not try to read a property. It goes under RootElement and not inside the group, so that seeing it does not depend on whether the group is expanded.

The name filter needs care. GetPropertyElements walks back from the end and drops every element whose Name lacks the filter text, and that text is static, so it outlives each instance. Someone who filtered for "COLOR" on one object and then selects another with a missing DLL would have the explanation removed before ever seeing it, because "C:\App\Sample.dll was not found" does not contain "COLOR". The row therefore has to be remembered in a field, and the loop has to pass over it. The comparison is by reference, so an ordinary property with a similar name is still filtered as before. When no row exists the field is null and no real element matches it.

The second silence is in the label. The switch that appends the type name ends after EZVT_LPCTSTR with no fallback, so an ID of any other type gets a label without a type. The editor is selected later from the same type value, and probably has no branch for such an ID either, which would leave an array property with an index spinner and nothing under it. A diagnostic list should point at precisely these IDs, because they are the ones the tool does not understand yet.

Suppose dispID is 28684, its type comes out as 0x7000, ordNo is 12 and the name is empty. The present lines leave the label at "12", with no trace of the type. The new label is "12 | Unknown type 0x7000 (DispID 28684)", followed by " | EZPROP_ARRAY" if the library reports an array. The row goes straight into setElm as a caption, and the loop moves on to the next ID. I include the whole number because an unrecognised ID may well have no name to search for.

I do not give such an ID a guessed numeric or text editor. Reading a value through the wrong type is unreliable, and writing one back could be worse. For the same reason the caption carries DispID 0 and gets no index spinner: there is no value row for an index to act on. These captions remain subject to the name filter, since they are ordinary entries of the list and not an explanation of its absence.

Little else is affected. The program creates this class with the library and the object info, and that constructor keeps its shape. The one difference a caller can notice is that a failure in the DispID call no longer escapes from the load but turns into a row. The heading keeps its text and position, and recognised types keep their labels.

A test should cover a missing file, a call that throws on an existing file, a null result and an empty list, and check the sentence for each along with the standard sections still being present. It should set a filter text that matches nothing and confirm that only the explanation survives after the filter row. It should also feed in an unknown type, both as a single value and as an array, and confirm one caption each with no spinner. Finally, a normal object should produce no explanatory row at all.

@@ -4,7 +4,8 @@
  * Every other ID becomes an editable row whose element type is chosen from the ID's value type and
  * ordinal range. A name-filter text row, inserted before the filter row, narrows
  * GetPropertyElements by name. Its text is kept in a static field, so it carries over to later
- * instances.
+ * instances. When the DLL yields no DispIDs, a row gives the reason and is exempt from the name
+ * filter. An ID whose value type is unknown is listed as a caption without an editor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		// Fields ---------------------------
 		//
 		protected PropertyElement_Text textFilterElement;
+		/// <summary>
+		/// Row that says why no DispIDs are listed. Null when there is nothing to report.
+		/// </summary>
+		private PropertyElement loadErrorElement;
 		/// <summary>
 		/// Static, so the filter text outlives each ObjDefine_Test and is restored when the next
 		/// one finishes loading.
@@ -68,7 +73,8 @@
 			string path = System.IO.Path.Combine(Application.StartupPath, dllfile);
 
 			// dll内で使用されてるDispIDとプロパティをすべて列挙
-			List<ushort> loadDispIDs = _manageLIB.GetAllDispIDFromObject(path);
+			string loadError;
+			List<ushort> loadDispIDs = EnumerateDispIDs(path, out loadError);
 
 			// 各プロパティをメンバに追加する
 			List<ushort> remainDispIDs = new List<ushort>();    // あまりのDispID
@@ -121,6 +127,14 @@
 			{
 				PropertyElement setElm = new PropertyElement();
 				AddDefine(RootElement, setElm, "Enumrated DispID's from Object", 0, 0, true);
+
+				// The reason goes under the root, so it does not depend on the group being expanded.
+				loadErrorElement = null;
+				if ( loadError.Length > 0 )
+				{
+					loadErrorElement = new PropertyElement();
+					AddDefine(RootElement, loadErrorElement, loadError, 0, 0, true);
+				}
 
 				// 名称を分析してグループ化と型を設定(仮)
 				foreach(ushort dispID in remainDispIDs)
@@ -184,6 +198,15 @@
 					case ConstValue.EZVT_LPCTSTR:
 						dispFullName += " | EZVT_LPCTSTR";
 						break;
+					default:
+						// No editor fits an unknown type, so the ID is shown as a caption only. It
+						// gets no index spinner either, since there is no value row to reload.
+						dispFullName += " | Unknown type 0x" + type.ToString("X4");
+						dispFullName += " (DispID " + dispID.ToString() + ")";
+						if ( _manageLIB.IsPropertyArray(dispID) )
+							dispFullName += " | EZPROP_ARRAY";
+						AddDefine(setElm, new PropertyElement(), dispFullName, 0, 0, true);
+						continue;
 					}
 
 					if ( _manageLIB.IsPropertyArray(dispID) )
@@ -286,6 +309,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the DispIDs used in the DLL at path. Never returns null. When the list is empty,
+		/// errorText holds the reason; otherwise errorText is empty.
+		/// </summary>
+		private List<ushort> EnumerateDispIDs(string path, out string errorText)
+		{
+			errorText = "";
+			string fileName = System.IO.Path.GetFileName(path);
+			List<ushort> dispIDs = null;
+			try
+			{
+				dispIDs = _manageLIB.GetAllDispIDFromObject(path);
+			}
+			catch (Exception ex)
+			{
+				// The message is shown as a row, and the standard sections still load.
+				errorText = "Failed to read DispIDs from " + fileName + ": " + ex.Message;
+			}
+			if (dispIDs != null && dispIDs.Count > 0)
+				return dispIDs;
+
+			// A missing file explains any other failure, so its message takes precedence.
+			if (!System.IO.File.Exists(path))
+				errorText = path + " was not found";
+			else if (errorText.Length == 0)
+				errorText = "No DispIDs were found in " + fileName;
+			return new List<ushort>();
+		}
+
 		void textFilterElement_OnLoadComplete(object sender, EventArgs e)
 		{
 #pragma warning disable 0618
@@ -325,10 +377,13 @@
 			// An empty filter keeps every element. Otherwise the loop walks from the end and drops
 			// each element whose Name lacks the text, ignoring case under the current culture. It
 			// stops at the last PropertyElement_Filter, so that element and all before it are
-			// kept.
+			// kept. loadErrorElement is kept too, because the filter text may be left over from
+			// another object and would hide the reason for an empty list.
 			if (textFilterElement != null && textFilterElement.Value.Length > 0)
 				for (int i = elements.Count - 1; i >= 0; i--)
 				{
+					if (elements[i] == loadErrorElement)
+						continue;
 					if (elements[i] is PropertyElement_Filter)
 						break;
 					if (elements[i].Name.IndexOf(textFilterElement.Value,
